In the RMS entry row, changing the relation operator after the row is built leaves it in the wrong state. Clearing the relation hides the distance box but leaves its unit behind, and setting a relation again never brings the box back. A row built without a relation also loses the distance it was given. The box, its distance and its unit should follow the current relation. If the project arrives later than the relation, the row should wait for it instead of failing, and the unit should match whichever project is assigned. Otherwise users face a relation with no limit to enter.

The relation setter only works in one direction. Its null case empties the relation text and sets _distanceEdit.Visible to false, but the cases for Equal, GreatorEqual, LessEqual and None only set the text. Once the box is hidden, no later value of RelationOperator makes it visible. The unit label has a similar gap: the null case never touches _distanceUnit, so a row that loses its relation still shows a unit beside an empty space.

The constructor adds a second cause. It converts the distance from metres, fills the box and writes the unit only when the relation has a value. With a null relation the distance argument is simply dropped, so even a box that reappeared later would have nothing meaningful in it. The constructor also has to hide the box itself, because the setter returns early when the stored relation is already null. That explicit hide has to stay.

Take a row built with a null relation, a distance of 0.05 and a project that displays metres, then given LessEqual. At present the relation text changes, the box stays hidden, the unit stays empty and 0.05 is gone. With the new lines the 0.05 is kept in _pendingDistance, and the setter shows the box, fills it with 0.05 and writes the name of the display type. Now take a row built with Equal, set to null and then to Equal again. Today it ends with relation text and a unit but no box. With the new lines the unit disappears together with the box, and both return on the last step.

Making the box visible in every non-null case would fix the second example but not the first, and it would repeat one line four times. I prefer a single assignment after the switch, driven by _relationOperator.HasValue, followed by one helper that fills in the distance and the unit. Placing it after the switch also means that an unknown operator still throws from the default case before visibility changes. For the unit I clear the text instead of hiding the label, which matches how the relation text is treated and leaves a cleared row with the same blank unit as a row built without a relation.

The constructor could also push the distance into the hidden box straight away. I decide against that: a range without a relation may well carry a distance that means nothing, and anything that reads the box would then start to see it. Keeping the value aside until a relation exists leaves the box of such a row untouched, as it is now. The pending value is cleared once it is used, so a number the user has typed is not overwritten by the original distance when the relation goes away and comes back.

The project matters as well, since the conversion and the unit both need it. Today the constructor dereferences project as soon as a relation is present, so a null project fails there. The setter, in contrast, can be used on a control with no project, and that must not start to throw. ShowDistance therefore returns quietly while either the relation or the project is missing, and the Project setter calls it too, so the row completes itself whichever of the two comes last.

Assigning a different project later refreshes the unit text but does not convert the number already in the box. I leave that number alone on purpose, because rescaling an entry is a separate decision. The Project setter does not touch visibility either, so a control from the parameterless constructor that only receives a project looks the same as before.

MissionTrajectoryColorizationCmdUI keeps a list of these rows and constructs them through the constructor whose first argument is the colour; its signature is unchanged. Tests should pin down null to LessEqual with the initial distance appearing, Equal to null to Equal with a typed value surviving, and a relation set before the project. They should also check that a row built with a null relation still starts with its box hidden and its unit blank. That DistanceEdit keeps its value while hidden is probably so, but the second test should confirm it.

@@ -14,6 +14,11 @@
 
         private Project _project;
 
+        /// <summary>
+        /// Initial distance in meters, kept until there is a relation and a project to show it with.
+        /// </summary>
+        private Nullable<double> _pendingDistance;
+
         public Color Color
         {
             get { return _camColor.Color; }
@@ -56,7 +61,7 @@
                 {
                     case null:
                         _relationDescript.Text = String.Empty;
-                        _distanceEdit.Visible = false;
+                        _distanceUnit.Text = String.Empty;
                         break;
 
                     case DistanceTypeDescriptor.RelationalOperators.Equal:
@@ -78,13 +83,20 @@
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
+
+                _distanceEdit.Visible = _relationOperator.HasValue;
+                ShowDistance();
             }
         }
 
         public Project Project
         {
             get { return _project; }
-            set { _project = value; }
+            set
+            {
+                _project = value;
+                ShowDistance();
+            }
         }
 
         public ObnofenRMSEntryControl()
@@ -97,20 +109,32 @@
         {
             _camColor.Color = color;
             Project = project;
+            _pendingDistance = distance;
             RelationOperator = relation;
             if (!relation.HasValue)
             {
+                // The setter returns early here, the relation is null already.
                 _distanceEdit.Visible = false;
             }
-            else
-            {
-                var dist = project.Units.Linear.Convert(LinearType.Meter, distance, project.Units.Linear.DisplayType);
-                _distanceEdit.SetDistance(dist, project);
-
-                _distanceUnit.Text = project.Units.Linear.DisplayType.ToString();
-            }
 
             _camLabel.Text = rangeName;
+        }
+
+        private void ShowDistance()
+        {
+            if (!_relationOperator.HasValue || _project == null)
+            {
+                return;
+            }
+
+            if (_pendingDistance.HasValue)
+            {
+                var dist = _project.Units.Linear.Convert(LinearType.Meter, _pendingDistance.Value, _project.Units.Linear.DisplayType);
+                _distanceEdit.SetDistance(dist, _project);
+                _pendingDistance = null;
+            }
+
+            _distanceUnit.Text = _project.Units.Linear.DisplayType.ToString();
         }
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
